The workstation updater tests are meant to fail when the updater takes longer than 30 seconds, but today a stuck updater hangs the whole run, because that limit is only looked at once its output has ended. When a run does go wrong, helper processes may be left alive, the local server's thread can bring down the test runner, and the failure says little about what the updater printed. The limit should cover the whole run, whatever was started should be cleaned up, and a failure should show the updater's output and errors. Pin the limit with a test that needs no updater.

The weak point is the order of two calls in Executar. It closes the child's input, calls ReadToEnd on its standard output, and only then asks WaitForExit for at most 30000 milliseconds. ReadToEnd returns when the pipe reaches its end, which for a running child normally means when the child exits. So the limit is checked at the moment it has stopped mattering.

Two examples show it. An updater that loops forever never closes its output, so ReadToEnd never returns and the run stays there with no failure at all. An updater that finishes after 40 seconds gives its text at second 40, WaitForExit then answers true almost at once, and the test passes although it took longer than the 30 seconds the header comment promises. With the wait arranged properly, both cases end in a TimeoutException at about 30000 milliseconds.

Swapping the two calls looks like the cheap cure, but the existing comment explains why it is not one: a child that fills the pipe while nobody reads it stalls, and waiting for its exit first would turn a chatty but healthy updater into a failure. The reading has to go on while the waiting happens. I therefore read in the background with Task.Run and keep the test thread for the clock.

I prefer Task.Run around the plain ReadToEnd to the event-based reading that Process offers. The events hand over lines one at a time and need a buffer plus a second wait to be sure the last line has arrived. A task that yields the whole text keeps the result the same single string the assertion works on now, and Task.WaitAll takes a timeout directly.

The limit should be one budget, not two. Waiting up to 30000 milliseconds for the output and then up to 30000 more for the exit would allow nearly a minute. A Stopwatch started beside the readers gives the exit only what remains: output that ends after 3000 milliseconds leaves about 27000 for the process to go. Math.Max keeps the remainder from dropping below zero, which matters because a negative timeout is either rejected or, at minus one, means waiting without end.

Once the limit has passed, throwing is not enough. The using block disposes the Process object, but disposing does not end the process, so a stuck updater would keep running inside a folder the test is about to delete. The child has to be killed first. Killing it also closes its ends of the pipes, so the readers can finish and whatever it had written goes into the message. I bound that second wait at 5000 milliseconds, since a process started by the updater could have inherited the pipe and might hold it open. A reader that is still busy then counts as empty text.

Standard error is not redirected today, so a stack trace from the updater goes to wherever the runner's errors go, away from the failed assertion. I redirect it and read it just like the output, because a redirected pipe that nobody drains would bring back the very stall I want to avoid. The visible effect is that the updater's errors no longer pass straight through to the console; they appear in the failure message instead.

The success text is still looked for in standard output only. If I searched both streams joined together, the phrase turning up among the errors would satisfy the check, and that would loosen it. Assert.Contains has no room for a message of mine, so I use Assert.True with Saida.Contains and pass both texts along. That comparison is ordinal, so it accepts nothing the present one would refuse for this phrase. I leave the exit code alone: input is closed on purpose, and what code the updater returns after a console read at end of stream is something I would have to check before asserting it.

The folder test has a smaller form of the same trouble. Treino and Outro are started before the try, so if the second start throws, the first sleeper keeps running and the finally never deletes the root. Declaring both as null ahead of the try and starting them inside it puts each one under the cleanup as soon as it exists.

The finally there also checks HasExited and then calls Kill, and a process that ends between the two makes Kill throw. If that happened to Treino, Outro would not be killed and the folder would stay. Since the time limit needs the same operation, one small helper serves both: it accepts null, kills what is still alive, waits briefly for it to go, and treats a process that has just ended as done. It swallows only InvalidOperationException, so other failures to kill still surface.

In the URL test the server thread sits in GetContext until a request comes. If the updater fails before asking for anything, the finally closes Servidor and GetContext throws on that thread. Nothing catches it there, and an unhandled exception on a thread normally takes the whole process down, so one failing test may hide the results of the others. I catch HttpListenerException and InvalidOperationException, the latter covering ObjectDisposedException too, because which one appears probably depends on how far the wait had got when the close came.

The catch surrounds only GetContext. Wrapping the whole body would also hide a mistake in building the response, and that deserves to be noticed. Making the thread a background one is a second guard: if a close somehow failed to wake it, it could not keep the runner alive. Joining it for up to 5000 milliseconds after the close lets it leave before the test ends. The server still answers one request with the same bytes, and the check on the requested path is unchanged.

The limit itself needs a case of its own, since the two updater tests only take that branch when something is already broken. Separating the wait from the launch makes this cheap: the helper takes any redirected process and a limit. The case starts /bin/sleep for 60 seconds, a program the folder test already relies on, and gives it 500 milliseconds. Under the present order of calls such a process would hold the test for the full 60 seconds. Now it should raise TimeoutException soon after the half second.

That case also checks HasExited afterwards, because a wait that threw but left the process running would pass the first assertion and still leak. The 500 is short enough not to slow the suite and carries no race, since the sleeper outlives it by a wide margin on any machine. Lastly, the header comment speaks of one test and the other and says each deletes its root. With a third case that makes no root this stops being true, so I reword it and state there what the 30 seconds now cover.

@@ -2,9 +2,11 @@
  * Runs the workstation updater under mono as a child process against a fresh temporary folder and
  * checks what it leaves behind. Executar copies the executable and the DotNetZip library into an
  * installation folder inside the root. It starts the updater from the root with the source, a
- * folder or a base URL, as its only argument, and expects the success text within 30 seconds. One
- * test supplies a source folder and starts two sleeping processes to see which one is ended; the
- * other serves a zip from a local HTTP listener. Each test deletes its root in finally.
+ * folder or a base URL, as its only argument, and expects the success text; an updater that takes
+ * more than 30 seconds is ended and fails the test. One test supplies a source folder and starts
+ * two sleeping processes to see which one is ended; another serves a zip from a local HTTP
+ * listener. Both delete their root in finally. A third checks the time limit itself on a process
+ * that sleeps past it.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using Ionic.Zip;
 using Xunit;
 
@@ -30,19 +33,60 @@
             // Both paths are quoted so that spaces in the temporary path stay within one argument.
             var Info = new ProcessStartInfo("mono", "\"" + Path.Combine(Instalacao, "Gestor.Workstation.exe") + "\" \"" + Origem + "\"")
             {
-                UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = Raiz
+                UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true,
+                RedirectStandardError = true, WorkingDirectory = Raiz
             };
             using (var Processo = Process.Start(Info))
             {
                 // Closing stdin makes any console read in the updater get end of stream instead of
-                // waiting. Reading all output before WaitForExit prevents a deadlock if the child
-                // fills the pipe.
+                // waiting.
                 Processo.StandardInput.Close();
-                string Saida = Processo.StandardOutput.ReadToEnd();
-                Assert.True(Processo.WaitForExit(30000));
-                Assert.Contains("Atualizado com sucesso!", Saida);
+                string Erros;
+                string Saida = Aguardar(Processo, 30000, out Erros);
+                Assert.True(Saida.Contains("Atualizado com sucesso!"), "Saída: " + Saida + "\nErros: " + Erros);
             }
             return Instalacao;
+        }
+
+        // espera o fim do processo e devolve a saída; passado o limite (em ms), encerra o processo e falha
+        private static string Aguardar(Process Processo, int Limite, out string Erros)
+        {
+            // Both pipes are read in the background: reading them here would block past the limit,
+            // and a pipe that nobody reads can fill up and stall the child.
+            Task<string> LeituraSaida = Task.Run(() => Processo.StandardOutput.ReadToEnd());
+            Task<string> LeituraErros = Task.Run(() => Processo.StandardError.ReadToEnd());
+            var Leituras = new Task[] { LeituraSaida, LeituraErros };
+            var Relogio = Stopwatch.StartNew();
+            // The exit only gets what the reading left of the limit.
+            bool Terminou = Task.WaitAll(Leituras, Limite)
+                && Processo.WaitForExit(Math.Max(0, Limite - (int)Relogio.ElapsedMilliseconds));
+            if (!Terminou)
+            {
+                // Ending the child closes its side of the pipes, so what it wrote can be reported.
+                // The wait is bounded because a process it started may still hold them open.
+                Encerrar(Processo);
+                Task.WaitAll(Leituras, 5000);
+            }
+            string Saida = LeituraSaida.IsCompleted ? LeituraSaida.Result : "";
+            Erros = LeituraErros.IsCompleted ? LeituraErros.Result : "";
+            if (!Terminou)
+                throw new TimeoutException("O processo não terminou em " + Limite + " ms.\nSaída: " + Saida + "\nErros: " + Erros);
+            return Saida;
+        }
+
+        // encerra o processo, se foi iniciado e ainda estiver vivo
+        private static void Encerrar(Process Processo)
+        {
+            if (Processo == null) return;
+            try
+            {
+                if (!Processo.HasExited) Processo.Kill();
+                Processo.WaitForExit(5000);
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended by itself between the check and Kill.
+            }
         }
 
         private static string NovaPasta()
@@ -71,10 +115,13 @@
             // um aplicativo do sistema (pelo nome) e um processo qualquer
             File.Copy("/bin/sleep", Path.Combine(Raiz, "Gestor.Treino"));
             File.Copy("/bin/sleep", Path.Combine(Raiz, "Outro"));
-            var Treino = Process.Start(Path.Combine(Raiz, "Gestor.Treino"), "60");
-            var Outro = Process.Start(Path.Combine(Raiz, "Outro"), "60");
+            Process Treino = null;
+            Process Outro = null;
             try
             {
+                // Started inside the try, so the first is ended even if the second fails to start.
+                Treino = Process.Start(Path.Combine(Raiz, "Gestor.Treino"), "60");
+                Outro = Process.Start(Path.Combine(Raiz, "Outro"), "60");
                 string Instalacao = Executar(Raiz, Origem);
                 Assert.Equal("nova", File.ReadAllText(Path.Combine(Instalacao, "Gestor.Academia.exe")));
                 Assert.Equal("nova", File.ReadAllText(Path.Combine(Instalacao, "Relatorios", "Ficha.rdlc")));
@@ -91,9 +138,25 @@
             {
                 // Only processes still alive are killed, then the whole root, installation
                 // included, is removed.
-                if (!Treino.HasExited) Treino.Kill();
-                if (!Outro.HasExited) Outro.Kill();
+                Encerrar(Treino);
+                Encerrar(Outro);
                 Directory.Delete(Raiz, true);
+            }
+        }
+
+        [Fact]
+        public void ProcessoQuePassaDoLimiteEEncerradoEmVezDeTravarOTeste()
+        {
+            var Info = new ProcessStartInfo("/bin/sleep", "60")
+            {
+                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
+            };
+            using (var Processo = Process.Start(Info))
+            {
+                string Erros;
+                Assert.Throws<TimeoutException>(() => Aguardar(Processo, 500, out Erros));
+                // Failing is not enough: the process must not be left running.
+                Assert.True(Processo.HasExited);
             }
         }
 
@@ -123,7 +186,15 @@
             // set.
             var Atendimento = new Thread(() =>
             {
-                var Contexto = Servidor.GetContext();
+                HttpListenerContext Contexto;
+                // If the updater never asks for anything, closing the listener ends this wait with
+                // an exception, which would bring down the test runner if it left the thread.
+                try
+                {
+                    Contexto = Servidor.GetContext();
+                }
+                catch (HttpListenerException) { return; }
+                catch (InvalidOperationException) { return; }
                 Pedido = Contexto.Request.Url.AbsolutePath;
                 Contexto.Response.ContentLength64 = Zip.Length;
                 // ToArray copies the whole stream regardless of its position, so the position left
@@ -131,6 +202,7 @@
                 Contexto.Response.OutputStream.Write(Zip.ToArray(), 0, (int)Zip.Length);
                 Contexto.Response.Close();
             });
+            Atendimento.IsBackground = true;
             Atendimento.Start();
             try
             {
@@ -147,6 +219,7 @@
             finally
             {
                 Servidor.Close();
+                Atendimento.Join(5000);
                 Directory.Delete(Raiz, true);
             }
         }
